The cursor flash on the hex map clashes with the committed move path and leaves marks behind. If a path is set or confirmed across the flashing tile, the flash keeps painting over it, and moving the cursor away leaves a gap in the path. Confirmed tiles can also be flashed. Moving onto a darker path tile freezes the previous tile's half-blended color, and returning there does not restart the flash. The very first tile pointed at never flashes, and disabling the view leaves the flash running. Committed path colors should always win, and a finished flash should leave nothing behind.

FlashTile keeps two pieces of state, the tween and the tile it targets, and they drift apart. A recorded target can mean that the tile is flashing now, that it was only noted on a first call, or that it was flashing until the cursor moved onto a darker path tile. The method cannot tell these cases apart, and most of the faults follow from that.

Take a fresh view and three plain tiles, A, B and D. FlashTile(A) finds no target, so it stores A and starts nothing; calling it again with A compares equal positions and still does nothing. FlashTile(B) resets A and starts the 0.3 second yoyo on B. So the first tile under the cursor stays dark for as long as the pointer rests there, while every later plain tile flashes. I see no reason for that difference.

Now suppose B is the destination and SetPath receives a list containing it. The loop gives B the darker color, but the tween on B is still alive and its setter writes a blended color on its next step. The destination therefore goes on pulsing instead of showing the path. When the cursor moves to D, FlashTile kills the tween and sets B's highlight colors to null, null, which leaves a hole in the committed path. ChangeHighlightPathToConfirmed has the same exposure, because it also writes a color once per tile and does nothing about a running tween.

The opposite move fails in another way. With B flashing, the cursor goes to C, which already has the darker color. The tween is killed, but resetting B happens only in the branch for tiles that are not darker, so B keeps whatever color the yoyo last wrote. The target also remains B, so pointing at B again matches the stored position and no flash starts. B stays frozen until something else resets it or the cursor visits a different plain tile.

The check on the new tile knows only one of the two committed colors. A tile in tileColors.confirmedPath passes it, flashes, and is then set to null, null when the cursor leaves. Sweeping the pointer across a confirmed path therefore erases it tile by tile. That is the same damage as in the SetPath case, reached without any overlap in time, so both colors have to be refused.

I want one invariant: a target is recorded exactly while a tween runs on it. Ending a flash then becomes a single operation that kills the tween, clears the tile's highlight and forgets the target. FlashTile returns early if the tile is already flashing, otherwise ends the old flash, refuses darker and confirmed tiles, and starts the new one. With the earlier example, FlashTile(A) starts a flash at once, moving from B to C clears B, and coming back to B starts a fresh tween because nothing is remembered from before.

For the path setters, I end the flash inside each loop, just before the tile is colored, when that tile is the flashing one. The order matters: ending the flash writes null, null, so it must come before the path color is written. For B in the path, the sequence becomes flash ended, highlight cleared, darker color applied, and no tween is left to overwrite it. A later FlashTile(D) finds no target, so it cannot clear B. If the path does not touch the flashing tile, the flash carries on, which is right because the two do not compete.

An alternative is to let the tween's setter check for a path color and skip its write. That keeps a pointless tween alive, and it would compare a constantly changing blended color against the path colors on every step, so a blend that happened to match one could stall the flash. Another option is to look the tile up in _movePath when deciding whether to flash. The stored list probably outlives its colors, though, so tiles whose path display is over would be refused. The highlight color says what is on screen now, and FlashTile already relies on it.

OnDisable needs the same ending. The tween is created through DOTween.To with no link to the component, so nothing in these lines stops it when the view is disabled, and its setter keeps writing to map. I put the stop first, before the mesh is dropped, in case changing highlight colors reaches the mesh; that is probably harmless either way, but this order avoids the question. When no flash is running, the stop returns immediately, so disabling a view that never flashed does nothing extra to the map.

Some details stay as they are. Passing null when no target is recorded does nothing today, and I keep that, while null during a flash still fails on the Position access. The tween keeps its 0.3 second duration, endless yoyo and highlighted end color. Its getter reads the captured tile instead of the field, because the field can now become null. I also drop the complete argument from Kill: the tile's highlight is cleared immediately afterwards, so any final value would be discarded.

Two comments become false and have to follow: the summary of FlashTile, which describes the first call as only recording, and the note on the target field, which says it is null until FlashTile first runs. The overview at the top should also state how the flash relates to the committed path, since that rule spans several methods. No public signature changes, so code that reaches the view through GameManager.Instance.MapView can keep calling it the same way.

Tests should pin the visible outcomes. After FlashTile(B) and SetPath with B in it, advancing the tween clock should leave B's HighlightColor darker, and FlashTile(D) should not change that; the same should hold for the confirmed color. Moving from B to a darker tile should leave B without a highlight, and returning should flash it again. A first call should start a flash, and disabling the view in the middle of one should clear the tile and leave it clear as time advances.

@@ -4,8 +4,9 @@
  * to tile status changes, which OnDisable undoes; Initialize must run after OnEnable so that
  * contents can be attached to the bound map. Path display comes in two layers kept in separate
  * fields: a previewed path in the highlighted color and a committed move path in the darker color,
- * which can later turn to the confirmed color. Most colour changes go through the map's highlight
- * colors, and RefreshColors pushes them to the mesh.
+ * which can later turn to the confirmed color. The cursor flash gives way to both committed colors.
+ * Most colour changes go through the map's highlight colors, and RefreshColors pushes them to the
+ * mesh.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -45,7 +46,7 @@
         /// </summary>
         Tweener _tileTweener;
         /// <summary>
-        /// Tile the cursor tween targets; null until FlashTile first runs.
+        /// Tile the cursor tween is running on; null whenever no flash is running.
         /// </summary>
         MapTile _cursorTargetTile;
         /// <summary>
@@ -102,6 +103,9 @@
 
         public void OnDisable()
         {
+            // The tween is not tied to this component and would go on coloring the map.
+            StopFlash();
+
             // Dropping the mesh on disable means the mesh must be rebuilt when the component is
             // enabled again.
             GetComponent<MeshFilter>().mesh = null;
@@ -311,45 +315,48 @@
 
 
         /// <summary>
-        /// The first call only records the target. Later calls on a different tile complete and
-        /// kill the running tween, then, unless the new tile already has the darker path color,
-        /// reset the old target and start an endless 0.3 s yoyo between its color and the highlight
-        /// color. If the new tile has the darker color, the old target is kept and no tween runs.
+        /// Moves the cursor flash to the given tile: ends the flash on the previous tile, then
+        /// starts an endless 0.3 s yoyo between the new tile's color and the highlight color. Tiles
+        /// in the darker or confirmed path color are never flashed. Does nothing if the tile is
+        /// already flashing.
         /// </summary>
         public void FlashTile(MapTile cursorPointTile)
         {
-            if (_cursorTargetTile != null)
-            {
-                if (cursorPointTile.Position != _cursorTargetTile.Position)
-                {
-                    if (_tileTweener != null)
-                    {
-                        _tileTweener.Kill(true);
-                        _tileTweener = null;
-
-                    }
-
-
-                    if (cursorPointTile.HighlightColor != tileColors.highlightedDarker)
-                    {
-                        map.SetHighlightColors(_cursorTargetTile.Position, null, null);
-
-                        _cursorTargetTile = cursorPointTile;
-
-
-
-                        _tileTweener = DOTween.To(() => { return _cursorTargetTile.Color; },
-                            c => { map.SetHighlightColors(cursorPointTile.Position, c, cursorPointTile.EdgeColor); },
-                            tileColors.highlighted, 0.3f).SetLoops(-1, LoopType.Yoyo);
-                    }
-
-                }
-            }
-
-            else
-            {
-                _cursorTargetTile = cursorPointTile;
-            }
+            if (IsFlashing(cursorPointTile))
+                return;
+
+            StopFlash();
+
+            if (cursorPointTile == null
+                || cursorPointTile.HighlightColor == tileColors.highlightedDarker
+                || cursorPointTile.HighlightColor == tileColors.confirmedPath)
+                return;
+
+            _cursorTargetTile = cursorPointTile;
+
+            _tileTweener = DOTween.To(() => { return cursorPointTile.Color; },
+                c => { map.SetHighlightColors(cursorPointTile.Position, c, cursorPointTile.EdgeColor); },
+                tileColors.highlighted, 0.3f).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        bool IsFlashing(MapTile tile)
+        {
+            return _cursorTargetTile != null && tile.Position == _cursorTargetTile.Position;
+        }
+
+        /// <summary>
+        /// Ends the running flash, if any, and takes its color off the tile.
+        /// </summary>
+        void StopFlash()
+        {
+            if (_cursorTargetTile == null)
+                return;
+
+            _tileTweener.Kill();
+            _tileTweener = null;
+
+            map.SetHighlightColors(_cursorTargetTile.Position, null, null);
+            _cursorTargetTile = null;
         }
 
         /// <summary>
@@ -381,6 +388,10 @@
             {
                 foreach (MapTile tile in _movePath)
                 {
+                    // A flash left running here would paint over the confirmed color.
+                    if (IsFlashing(tile))
+                        StopFlash();
+
                     map.SetHighlightColors(tile.Position, tileColors.confirmedPath, tile.EdgeColor);
 
                 }
@@ -417,6 +428,10 @@
             {
                 foreach (MapTile tile in _movePath)
                 {
+                    // A flash left running here would paint over the path color.
+                    if (IsFlashing(tile))
+                        StopFlash();
+
                     if (tile.Color != tileColors.highlightedDarker)
                         map.SetHighlightColors(tile.Position, tileColors.highlightedDarker, tile.EdgeColor);
                 }
